The character data holds the ability and skill tables only as plain lists, so every screen that needs one character's row has to search for it by hand. That repeats the same matching everywhere, and a search with a missing code can land on a row whose own code was never filled.

Please let callers ask the character data directly for an ability by its code, for all skills under a code, and for one particular skill. A blank code or one with no match should give an empty answer, not an error. The existing lists must keep working as they do.

The class describes itself as holding the ability and skill tables as lists, and that is all it offers a reader of the data. Anyone who has a code and wants the row must reach into the list and write the match themselves. I know the program does this in two ways: some screens call `Find` on `_character_ability` with their own predicate, while others, such as the skill popup, walk `_character_skill` by index. The rule for what counts as a match therefore lives in the callers and not beside the data.

The awkward part is the default value. In `character_ability`, `code` starts as null, and in `character_skill` it has no initialiser, so it is null as well until something fills it. A plain equality match treats null as equal to null. A caller whose own code is missing does not get "nothing found"; it gets the first unfilled row, if there is one, and carries on with a row full of defaults. Whether such rows ever occur depends on how the tables are filled, which I would still have to check, but the lookup should not depend on it.

I want three lookups on `CharacterData` itself. `Find_Ability` takes a code and returns the first matching row or null. `Find_Skills` takes a code and returns every skill row that carries it. `Find_Skill` takes both a code and a `skil_code` and returns the one row that matches the pair, or null. The skill table needs two forms because a skill row has both fields, and nothing in the row class promises that `code` alone is unique; several skills under one character code is probably the normal case. Returning just the first of them would quietly hide the rest.

A dictionary keyed by code is the obvious alternative, and I am leaving it out. The lists are public and are filled from outside this class, so an index would have to be told about every row or rebuilt at the right moment, and a stale one would be worse than a scan. `List.Find` and `List.FindAll` always read what is in the list now, and tables of characters and skills are probably small enough that the scan does not matter. It also keeps first-match order, which is what a handwritten `Find` gives.

Take ability rows whose codes are null, "c01" and "c02", in that order. Today a handwritten `Find` comparing `item.code == code` returns the second row for "c01", and `Find_Ability("c01")` returns that same row. With a null code the handwritten version returns the first, unfilled row, whereas `Find_Ability(null)` returns null. For "c09" both return null.

For skills, take the pairs ("c01", "s1"), ("c01", "s2") and ("c02", "s1"). `Find_Skills("c01")` gives a list of the first two rows in table order, and `Find_Skill("c01", "s2")` gives exactly the second. `Find_Skill("c02", "s2")` gives null, because both parts must match the same row. `Find_Skills` hands back a separate list, so a caller may sort or trim it without disturbing the table, although the row objects inside are the shared ones. When nothing matches, or the code is blank, it returns an empty list and never null, so a loop over the result needs no check first.

Timing deserves a word in the comments. The ability data is requested on the first `Awake`, so a lookup made before the rows arrive simply finds nothing. That is the same answer as for an unknown code, and I do not try to tell the two apart here, since doing so would need a signal from the request side. The field comments on both row classes should say which lookup uses the key, as that is where someone adding a row will look.

The change is purely additive: the row fields keep their names and defaults, and existing callers can move over whenever it suits them. A test should pin down the unfilled row staying unfound for null and for an empty string, first-match order for duplicate ability codes, the pair match across two characters sharing a `skil_code`, and that clearing the list from `Find_Skills` leaves the table intact.

@@ -2,7 +2,8 @@
  * Holds the character ability and skill tables as lists. On its first Awake it requests the
  * ability data through the inherited user object. Only one copy survives: later copies destroy
  * their game object before making any request, and the copy that is kept persists across scene
- * loads.
+ * loads. Rows can be looked up by code through Find_Ability, Find_Skills and Find_Skill; until
+ * the data has arrived these find nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	/// </summary>
 	public class character_ability
 	{
+		// Key for Find_Ability; a row left without a code is never found by it.
 		public string code = null;
 		public string name = null;
 		public string type1;
@@ -52,6 +54,7 @@
 	/// </summary>
 	public class character_skill
 	{
+		// Key for Find_Skills. Several rows may share it, so Find_Skill also needs skil_code.
 		public string code;
 		public string skil_code;
 		public string name;
@@ -90,6 +93,45 @@
 		public string info;
 	}
 
+	/// <summary>
+	/// Returns the first ability row with this code, or null if there is none or the code is
+	/// blank.
+	/// </summary>
+	public character_ability Find_Ability(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+		return _character_ability.Find((character_ability item) => item.code == code);
+	}
+
+	/// <summary>
+	/// Returns all skill rows with this code in table order. The list is a new one, and it is
+	/// empty if nothing matches or the code is blank.
+	/// </summary>
+	public List<character_skill> Find_Skills(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return new List<character_skill>();
+		}
+		return _character_skill.FindAll((character_skill item) => item.code == code);
+	}
+
+	/// <summary>
+	/// Returns the first skill row that matches both codes, or null if there is none or either
+	/// code is blank.
+	/// </summary>
+	public character_skill Find_Skill(string code, string skil_code)
+	{
+		if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(skil_code))
+		{
+			return null;
+		}
+		return _character_skill.Find((character_skill item) => item.code == code && item.skil_code == skil_code);
+	}
+
 	void Awake()
 	{
 		// This check runs before base.Awake, so a duplicate never runs the base setup or sends a
